An angle section can only produce its outline today. Anything that needs the cross-sectional area, or where the centroid sits relative to the origin the outline is centred on, has to work it out again from OverallWidth, OverallDepth, FlangeDepth and WebWidth. That duplicates the L-shape geometry, and the leg that BuildColumnProfile mirrors to the other side is easy to get wrong. The section should report its own area and centroid for both the beam and the column orientation, in its own unrotated axes. A section that was never given dimensions should give a harmless result rather than NaN.

SectionAngle already knows everything about its L shape. BuildProfile traces a flange of depth FlangeDepth across the full OverallWidth along the bottom, with the full-depth leg of width WebWidth on the right edge. BuildColumnProfile traces the mirror image, with that leg on the left. Both then hand the points to RotateProfile and AddProfile. Nothing on the class reports the two quantities a designer reaches for next: how much material the section has and where its centroid lies. The outline is centred on the bounding box, not on the centroid, so for an angle the two are far apart. A caller who wants the centroid has to repeat the vertex arithmetic from these methods.

I want three public queries: the area, the centroid of the BuildProfile outline, and the centroid of the BuildColumnProfile outline. The area is the full-width flange plus the part of the leg above it: OverallWidth times FlangeDepth, plus WebWidth times (OverallDepth minus FlangeDepth). Splitting the L this way avoids counting the corner square twice. It matches the vertices exactly. The leg runs from y = -(OverallDepth/2) + FlangeDepth up to OverallDepth/2, and the flange from -(OverallDepth/2) to -(OverallDepth/2) + FlangeDepth.

For the centroid I use the same two rectangles. The flange is centred at x = 0 and y = -(OverallDepth/2) + FlangeDepth/2. The leg in the beam orientation spans x from OverallWidth/2 - WebWidth to OverallWidth/2, so its centre is at OverallWidth/2 - WebWidth/2. Its y span is centred at FlangeDepth/2, because the halves of OverallDepth cancel. Taking the area-weighted mean of those two centres gives the centroid. Only the leg contributes to x.

The column outline is the exact mirror in x. Its leg spans from -(OverallWidth/2) to -((OverallWidth/2) - WebWidth). So the column centroid is the beam centroid with x negated and y unchanged. I share one private helper that produces the local x and y. The two public methods differ only in the sign of x. That keeps the formula in one place, as the two Build methods would have liked.

I considered remembering which Build method ran last and exposing a single centroid that follows it. That needs new state on a [Serializable] class, which changes what gets serialized. It also makes the answer depend on call order, which BuildProfile's append behaviour already makes murky. Two explicitly named queries avoid both problems and leave every existing member untouched. None of the three queries touches SectionProfiles. Calling them neither adds nor clears loops.

Rotation is the other choice. Both Build methods pass the outline through RotateProfile, whose exact convention I would have to assume. I report the centroid in the section's own unrotated axes and say so in the doc comments. A caller that needs the rotated point can apply the same rotation it applies to the outline. This also keeps the queries independent of RotationAngle, so the five-argument and four-argument constructors give the same centroid.

Take the worked example already in the comments: width 100, depth 150, flange 10, web 8. The flange area is 1000 and the leg area is 8 × 140 = 1120, so GetArea gives 2120. x is 1120 × 46 / 2120 ≈ 24.30. y is (1000 × -70 + 1120 × 5) / 2120 = -64400 / 2120 ≈ -30.38. GetCentroid therefore returns about (24.30, -30.38, 0) and GetColumnCentroid about (-24.30, -30.38, 0). Today neither number is available from the class.

The section used in the tests, new SectionAngle(4, 3, 0.5, 0.25), has depth 4, width 3, flange 0.5 and web 0.25. Its area is 1.5 + 0.875 = 2.375. Its centroid is about (0.5066, -1.0132) for the beam and about (-0.5066, -1.0132) for the column. Those are good values for a test to pin down. It should also pin down the tie between the two orientations, where the column x equals the negated beam x and y is identical. It should check that calling the queries leaves the profile count unchanged.

The edge case is the parameterless constructor, where every dimension stays zero. The area is then zero and the weighted mean would be 0/0, giving NaN. I return the origin instead, which is where the zero-sized outline would sit, and document it. I do not validate inconsistent dimensions such as a flange deeper than the section. The Build methods accept them without complaint, and the queries simply follow the same arithmetic. The file header and the doc comments on both Build methods get a short mention of the new queries, so the description of the class stays complete.

@@ -4,7 +4,8 @@
  * dimensions store them and then call BuildProfile, which rotates the outline and adds it as one
  * loop. The parameterless constructor leaves every dimension at zero and builds nothing.
  * BuildColumnProfile makes the mirrored L and clears existing profiles first, so it replaces the
- * loop that BuildProfile added.
+ * loop that BuildProfile added. GetArea, GetCentroid and GetColumnCentroid report the area of the
+ * L and where its centroid lies in the section's own unrotated axes, for either orientation.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,18 @@
         }
 
         /// <summary>
+        /// Area of the L: the full-width flange plus the part of the web above it. Zero when the
+        /// dimensions were never set.
+        /// </summary>
+        public double GetArea() {
+            return this.OverallWidth * this.FlangeDepth + this.WebWidth * (this.OverallDepth - this.FlangeDepth);
+        }
+
+        /// <summary>
         /// Traces the outline counterclockwise, with the full-depth leg on the right edge and the
         /// flange along the bottom. For example, width 100, depth 150, flange 10 and web 8 give
         /// (-50,-75), (50,-75), (50,75), (42,75), (42,-65), (-50,-65). Earlier profiles are not
-        /// cleared, so a second call adds a second loop.
+        /// cleared, so a second call adds a second loop. GetCentroid gives the centroid of this outline.
         /// </summary>
         public void BuildProfile() {
             List<Vertex> verts = new List<Vertex>();
@@ -64,6 +73,7 @@
         /// <summary>
         /// The same dimensions give the mirror image, with the full-depth leg on the left edge:
         /// (-50,-75), (50,-75), (50,-65), (-42,-65), (-42,75), (-50,75).
+        /// GetColumnCentroid gives the centroid of this outline.
         /// </summary>
         public void BuildColumnProfile() {
             List<Vertex> verts = new List<Vertex>();
@@ -80,5 +90,39 @@
             SectionProfiles.Clear();
             AddProfile(new Loop(loop));
         }
+
+        /// <summary>
+        /// Centroid of the outline that BuildProfile traces, in the section's unrotated axes, so
+        /// RotationAngle is not applied. The example dimensions give about (24.30, -30.38).
+        /// Returns the origin when the area is zero.
+        /// </summary>
+        public Vertex GetCentroid() {
+            double x, y;
+            LocalCentroid(out x, out y);
+            return new Vertex(x, y, 0);
+        }
+
+        /// <summary>
+        /// Centroid of the mirrored outline that BuildColumnProfile traces: the same point with x
+        /// negated, about (-24.30, -30.38) for the example dimensions.
+        /// </summary>
+        public Vertex GetColumnCentroid() {
+            double x, y;
+            LocalCentroid(out x, out y);
+            return new Vertex(-x, y, 0);
+        }
+
+        private void LocalCentroid(out double x, out double y) {
+            double area = this.GetArea();
+            if (area == 0) {
+                x = 0;
+                y = 0;
+                return;
+            }
+            double flangeArea = this.OverallWidth * this.FlangeDepth;
+            double webArea = this.WebWidth * (this.OverallDepth - this.FlangeDepth);
+            x = webArea * ((this.OverallWidth / 2) - (this.WebWidth / 2)) / area;
+            y = (flangeArea * (-(this.OverallDepth / 2) + (this.FlangeDepth / 2)) + webArea * (this.FlangeDepth / 2)) / area;
+        }
     }
 }
